The expansion strips outside a side-by-side room redo their work every time they are refreshed, even when the room has not changed size. Each refresh looks up components again, recomputes the same position and scale, and sends the same texture tiling to the renderers. Growing the room along one axis also re-tiles the strip whose length stayed the same. Make a refresh with unchanged sizes close to free, and re-tile only the strip that needs it. Strips must still look and sit exactly as they do now after any real change, including the first refresh after initialisation.

The strips have two kinds of derived state. Placement comes from the shared geometry in `sz`: `sizeGeom`, `wallWidth` and `cellSize`. Tiling comes from the room size in cells. Both are pure functions of a few floats, yet `Update` and `UpdateTiling` treat every call as if the inputs were new, with no memory of what was last written.

The cost sits mostly in crossings into the engine. `UpdateTiling` calls `GetComponent<MeshRenderer>()` on each strip every time, fills the property block twice and calls `SetPropertyBlock` twice. `Update` goes through `transform` twice per strip and then assigns `localScale` and `localPosition`. A transform assignment can carry follow-up work in the engine, and a property block has to be copied to the renderer, so writing the same values again is not automatically harmless.

Repeated inputs are easy to come by. The room view calls `UpdateTiling` with `roomConductor.roomSize`, and it calls `Show` with the same two numbers, which `Show` probably hands on for tiling. A room that is resized once and then shown several times therefore likely asks for the same tiling again and again. I have no measurement of how much this costs, so I treat it as removing work that is plainly redundant rather than promising a figure.

The approach is to remember the inputs behind the last write and compare against them. For placement that is four floats, checked together at the top of `Update`, before any vector is built. For tiling it is one float per strip, because each strip depends on a single size: `expanderY` follows `sizeX` and `expanderX` follows `sizeY`. The component references are fetched once in `Init`, where the strips are already being found by name, so a refresh that does have something to write skips the lookup too.

I compare inputs rather than reading the current transform or property block back. Reading back would cross into the engine again, which is the thing I want to avoid, and would still need the target values computed first. Comparing plain floats on the managed side is the cheapest test available and sits right beside the formulas it protects.

The comparison is exact, with no tolerance. Unity's `==` on vectors is approximate, so comparing `sizeGeom` as a vector could swallow a very small change that the present code would apply. Comparing the components as floats means any difference at all leads to a write, and only identical inputs are skipped. Identical inputs give identical results through these formulas, so skipping them loses nothing.

Placement gets one shared check instead of one per strip. Changing only `sizeGeom.x` alters the length of `expanderY`, but it also pushes `expanderX` outward, since its position starts from `offsitePos.x`. Likewise `wallWidth` and `cellSize` feed the positions of both. Nearly every real change moves both strips, so separate bookkeeping would add state without saving much. Tiling is different, because there the two strips really are independent.

Take a room with `sizeGeom` 0.9 by 0.9, `wallWidth` 0.06, `cellSize` 0.1 and a size of 9 by 9 cells. Today each `Update` gives `expanderY` the scale (0.9, 0.2, 1) and the position (0.51, 0.01, 1.12), and each `UpdateTiling` sends a tiling of 2.25 to both renderers. Under the new lines the first calls write exactly those values. A second `Update` finds all four floats equal and returns, and a second `UpdateTiling(9, 9)` does two comparisons and touches neither renderer.

Now let the room grow to 10 by 9, with `sizeGeom.x` going to 1.0. `Update` sees a different x and places both strips: `expanderY` moves to x 0.56 with length 1.0, and `expanderX` moves from x 1.12 to x 1.22. `UpdateTiling(10, 9)` sends 2.5 to the renderer of `expanderY` and leaves `expanderX` alone, whose tiling stays 2.25. The present lines would send that 2.25 a second time.

The first call after `Init` needs care, since a remembered zero could match a real input. I use `float.NaN` as the starting value, because NaN never compares equal to anything, so the first placement and the first tiling always go through without an extra flag. The values are reset inside `Init` rather than only at declaration. If `Init` is ever run again on the same object with another parent, the new strips have not been written yet, and stale remembered sizes would leave them wherever the prefab put them.

There is one assumption to check. Today a call to `Update` with unchanged geometry would also undo any outside change to a strip's transform, and a repeated `UpdateTiling` would overwrite a foreign property block. Neither happens any more when the sizes are the same. This class is probably the only writer of those properties on `ExpanderX` and `ExpanderY`, but a quick search for other code or animations touching them is worthwhile. Switching a strip inactive and active again keeps both its transform and its property block, so hiding and showing does not require a rewrite.

Sharing the single `materialPropBlock` between the strips remains safe. `SetPropertyBlock` copies the contents, and each branch sets the vector immediately before handing the block over, so taking only one branch cannot send the other strip's value. The remembered size is stored after the write, which means a failed write is tried again on the next call. The public signatures are untouched, so the view's calls compile and read as before.

A test should pin down both halves of the behaviour. After `Init` and one refresh, the transforms and the tiling read back through `GetPropertyBlock` should match the 9 by 9 values above. Nudging a strip by hand and calling `Update` with the same geometry should leave the nudge in place, which shows that the write is skipped. Changing each of `sizeGeom.x`, `sizeGeom.y`, `wallWidth` and `cellSize` in turn should bring both strips back to the computed position, and a second `Init` should force a full write even with unchanged sizes.

@@ -3,7 +3,8 @@
  * high-x wall. Show turns on the strips the caller allows and sets their texture tiling. When the
  * main camera has a CameraController, Show also sets its expand flag and moves the camera to a
  * point derived from the room size. Hide turns both strips off and clears that flag. Update places
- * the strips from the shared sizes geometry after a resize finishes.
+ * the strips from the shared sizes geometry after a resize finishes. Placement and tiling are only
+ * written when the sizes they are computed from differ from those of the last write.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
         private MaterialPropertyBlock materialPropBlock;
         private int _MainTex_ST;
 
+        // Components of the strips, looked up once in Init.
+        private Transform expanderXTransform;
+        private Transform expanderYTransform;
+        private MeshRenderer expanderXRenderer;
+        private MeshRenderer expanderYRenderer;
+
+        // Geometry the strips were last placed from.
+        private float placedGeomX;
+        private float placedGeomY;
+        private float placedWallWidth;
+        private float placedCellSize;
+
+        // Room sizes the strips were last tiled for.
+        private float tiledSizeX;
+        private float tiledSizeY;
+
         public SideBySideExpandRoomViewExpanders()
         {
         }
@@ -34,17 +51,42 @@
 
             this.sz = _buildingSz;
             
-            this.expanderX = parent.Find("ExpanderX").gameObject;
-            this.expanderY = parent.Find("ExpanderY").gameObject;
+            this.expanderXTransform = parent.Find("ExpanderX");
+            this.expanderYTransform = parent.Find("ExpanderY");
+            this.expanderX = expanderXTransform.gameObject;
+            this.expanderY = expanderYTransform.gameObject;
+            this.expanderXRenderer = expanderX.GetComponent<MeshRenderer>();
+            this.expanderYRenderer = expanderY.GetComponent<MeshRenderer>();
+
+            // NaN never compares equal, so the first placement and tiling are always written.
+            placedGeomX = float.NaN;
+            placedGeomY = float.NaN;
+            placedWallWidth = float.NaN;
+            placedCellSize = float.NaN;
+            tiledSizeX = float.NaN;
+            tiledSizeY = float.NaN;
         }
 
         /// <summary>
         /// Each strip is two cells deep, just outside the outer wall edge and 0.01 above the floor.
         /// For example, sizeGeom 0.9 by 0.9, wallWidth 0.06 and cellSize 0.1 give an outer edge at
         /// 1.02 and a depth of 0.2, so expanderY is centred at x 0.51, z 1.12.
+        /// Returns early when the geometry is the same as at the last placement.
         /// </summary>
         public void Update()
         {
+            // Compared as plain floats because Vector2 equality is approximate.
+            if(sz.sizeGeom.x == placedGeomX && sz.sizeGeom.y == placedGeomY
+                && sz.wallWidth == placedWallWidth && sz.cellSize == placedCellSize)
+            {
+                return;
+            }
+
+            placedGeomX = sz.sizeGeom.x;
+            placedGeomY = sz.sizeGeom.y;
+            placedWallWidth = sz.wallWidth;
+            placedCellSize = sz.cellSize;
+
             var offsitePos = new Vector2(sz.sizeGeom.x + sz.wallWidth * 2, sz.sizeGeom.y + sz.wallWidth * 2);
             var halfSize = (Vector3)(sz.sizeGeom / 2.0f);
 
@@ -54,8 +96,8 @@
                 var scale = new Vector2(sz.sizeGeom.x, sz.cellSize * 2);
                 var scale_ = new Vector3(scale.x, scale.y, 1);
                 var pos = new Vector3(halfSize.x + sz.wallWidth, 0.01f, offsitePos.y + scale.y / 2); ;
-                this.expanderY.transform.localScale = scale_;
-                this.expanderY.transform.localPosition = pos;
+                this.expanderYTransform.localScale = scale_;
+                this.expanderYTransform.localPosition = pos;
             }
 
             // Update expander X
@@ -64,8 +106,8 @@
                 var scale = new Vector2(sz.sizeGeom.y, sz.cellSize * 2);
                 var scale_ = new Vector3(scale.x, scale.y, 1);
                 var pos = new Vector3(offsitePos.x + scale.y / 2, 0.01f, halfSize.y + sz.wallWidth);
-                this.expanderX.transform.localScale = scale_;
-                this.expanderX.transform.localPosition = pos;
+                this.expanderXTransform.localScale = scale_;
+                this.expanderXTransform.localPosition = pos;
             }
         }
 
@@ -101,16 +143,23 @@
         /// <summary>
         /// One texture repeat for every four cells along each strip's length, so 9 cells gives
         /// 2.25. expanderY follows sizeX and expanderX follows sizeY, matching their lengths.
+        /// A strip is left alone while the size it follows stays the same.
         /// </summary>
         public void UpdateTiling(float sizeX, float sizeY)
         {
-            var tex = new Vector4(sizeX / 4.0f, 1, 0, 0);
-            materialPropBlock.SetVector(_MainTex_ST, tex);
-            expanderY.GetComponent<MeshRenderer>().SetPropertyBlock(materialPropBlock);
+            if(sizeX != tiledSizeX)
+            {
+                materialPropBlock.SetVector(_MainTex_ST, new Vector4(sizeX / 4.0f, 1, 0, 0));
+                expanderYRenderer.SetPropertyBlock(materialPropBlock);
+                tiledSizeX = sizeX;
+            }
 
-            tex = new Vector4(sizeY / 4.0f, 1, 0, 0);
-            materialPropBlock.SetVector(_MainTex_ST, tex);
-            expanderX.GetComponent<MeshRenderer>().SetPropertyBlock(materialPropBlock);
+            if(sizeY != tiledSizeY)
+            {
+                materialPropBlock.SetVector(_MainTex_ST, new Vector4(sizeY / 4.0f, 1, 0, 0));
+                expanderXRenderer.SetPropertyBlock(materialPropBlock);
+                tiledSizeY = sizeY;
+            }
         }
 
         public void Hide()
